The corrupted-records fixer is fragile when anything goes wrong. It changes the rows of every table in memory before writing any of them, even when the connection did not open. It writes all tables inside one try, so one failing table stops every table after it. Those later tables, and the failed one, are left changed in memory but not in the database, and a retry acts on that wrong state.

Each table should be changed and written on its own. A failing table should be logged and returned to its stored state, and the other tables should still be written. Running the check again on the same checker should start from an empty list instead of adding duplicates.

Today FixInvalidRecords runs in two phases inside one try block. It opens the connection and then walks the checker's m_corruptedRecordList. For each record it deletes the row or zeroes its invalid Doubles, and collects each row's DataTable. Only afterwards does it call the adapter's Update for each collected table, and only if the connection opened. The comment there says so outright: if the connection did not open, the rows are still changed in memory but nothing is written. Any exception from any Update lands in the single catch, which logs it and sets result to false.

That gives three bad outcomes. The first is a failed connection. Every listed row is then marked Deleted or holds 0.0 in memory, yet the database is untouched, and the checker still holds those same DataRow objects. A second attempt after the connection recovers starts from rows whose state no longer matches the database. Deleted rows in particular cannot be read back for logging.

The second is an exception from Update on one table. It ends the loop, so no later table is ever written, even though the tables are independent. The third is that the failed table is half-done. With the usual adapter behaviour, rows written before the failure are accepted. The rest stay Deleted or Modified in memory, and nothing puts them back.

A small example shows the first two. Say the list holds a Remove record for a row of table A, followed by an Update record for a row of table B holding NaN in a Double column. Under the present lines, suppose Update(A) throws. The catch logs it and the method returns false. B's row now holds 0.0 in memory but was never sent to the database, and A's row is still marked Deleted. Under the new lines, A is handled first because it comes first in the list. Its row is deleted and Update(A) throws. The exception is logged and A's changes are rejected, so its row is back to Unchanged. B's row is then zeroed and written, and the method still returns false because one table failed.

With a connection that does not open, the present code zeroes and deletes everything in memory and returns false. The new code changes no row and returns false.

I restructure the fixer around one table at a time. A helper gathers the distinct tables in the order their first record appears, which is the same order the present tables list gets. For each table a second helper applies the fixes for that table's records and calls Update for it. It catches anything thrown there, logs it through the same WriteException call, calls RejectChanges on the table and reports failure. The outer method sets result to false if any table reports failure, but carries on with the rest.

The per-record work moves unchanged into a third helper, so the delete and modify log entries and the zeroing of every invalid Double column stay as they are. The log entries still come in the same order as before, since CheckRecords adds the records table by table, so the list is already grouped by table.

RejectChanges is the right tool here, and not a reload of the table. Update accepts the rows it managed to write by default, so after a failure the only rows still carrying changes are the ones the database did not take. Rejecting them restores exactly those rows to their loaded values. The in-memory table then matches the database again, and the checker's records still point at rows a later run can act on.

Reloading would produce new DataRow objects. The checker's records would then point at stale rows, which is the very problem being solved. A custom adapter that does not accept changes during Update would have its written rows rejected as well. That affects memory only, not the database.

I considered wrapping all tables in one transaction. That would need engine support I do not know DbEngine offers, and the checks are per table anyway. A table-level all-or-nothing is the natural unit here, since Update works per table.

When the connection does not open, the new method simply skips the table loop, and the stale comment about changing rows anyway goes. The cast of the checker and the reading of its private list stay inside the try. A wrong checker type is still logged and yields false as before, and CloseConnection still runs in finally whether or not the open succeeded. HasFixedProblems is still set from result just before returning.

Records whose row is Detached are skipped when fixing. That happens to a Remove row after a previous run wrote its table successfully, because the accepted delete detaches the row. Running the fixer a second time must not try to log or delete such a row again. Rows restored by RejectChanges are Unchanged, not Detached, so they are fixed again on a retry, which is what a retry should do.

The last part is CheckRecords. It only ever adds to m_corruptedRecordList and never clears it. If the same checker scans twice, the list holds two records per corrupted row, from two different DataSets. The fixer would then delete the same key through two tables, and the second Update would probably fail as a concurrency error.

I clear the list at the start of CheckRecords, before the early return. A scan that cannot open its connection then reports nothing instead of the previous scan's findings. As far as I know the program builds a fresh checker for each check, so its results do not change. The field's comment is updated to say each scan replaces the list, and the header comment to describe the per-table writing.

RecordsToFixList still returns a copy of the same list, and HasRecordsToFix still reads its count. Neither clears or filters the records after a fix, so a report built after fixing still lists every record found.

Tests should pin down several cases. With two tables where the first Update throws, the second table must still be written, the first table's rows must be back to Unchanged, and the result must be false. With an unopened connection, no row's state changes. A second fixer run after a successful one must not throw on the detached rows. Calling CheckRecords twice on one checker must leave HasRecordsToFix and RecordsToFixList reflecting a single scan.

@@ -3,6 +3,8 @@
  * null are recorded to be deleted, and rows whose Double columns hold NaN or an infinity are
  * recorded to have those values set to 0. Each entry keeps its live DataRow, so the nested fixer
  * edits those same rows and writes them back table by table through the engine's data adapter.
+ * A table whose write fails has its unwritten changes rejected, so its rows in memory match the
+ * database again, and the other tables are still written.
  * CheckRecords must run before the fixer, which reads the checker's list directly.
  */
 using System;
@@ -20,8 +22,8 @@
 	{
 		#region Members
 		/// <summary>
-		/// Filled by CheckRecords; each entry keeps the DataRow from the DataSet that scan filled,
-		/// which the fixer later deletes or edits in place.
+		/// Emptied and filled again by each CheckRecords; each entry keeps the DataRow from the
+		/// DataSet that scan filled, which the fixer later deletes or edits in place.
 		/// </summary>
 		private List<SimplyDataRowInvalidRecord> m_corruptedRecordList;
 		#endregion
@@ -63,6 +65,9 @@
 
 		public override void CheckRecords()
 		{
+			// Each scan starts from an empty list, so scanning again never records a row twice and
+			// a scan that cannot run reports nothing.
+			m_corruptedRecordList.Clear();
 			DbEngineDifferences differences = DbEngineDifferences.CreateDifferences(DbEngine);
 			List<string> tableList = DbEngine.GetTableList();
 			// With no table list or no open connection, the scan ends and nothing is found.
@@ -169,6 +174,7 @@
 
 		/// <summary>
 		/// Removes or repairs the rows found, table by table, through the engine's data adapter.
+		/// Each table is changed and written on its own, so one failing table does not stop the others.
 		/// </summary>
 		protected class SimplyCorruptedRecordsFixer : SimplyRecordsFixer
 		{
@@ -181,42 +187,20 @@
 				bool result = DbEngine.OpenConnection();
 				try
 				{
-					List<DataTable> tables = new List<DataTable>();
 					// Reads the checker's private list, which the nested class can reach; the cast
 					// throws if a different checker type is passed.
-					foreach (SimplyDataRowInvalidRecord record in ((SimplyCorruptedRecordsChecker)checker).m_corruptedRecordList)
-					{
-						DataRow row = record.DataRow;
-						// Each table is collected once, so its adapter Update runs a single time,
-						// after all its rows are changed.
-						if (!tables.Contains(row.Table))
-							tables.Add(row.Table);
-
-						if (record.Operation == SimplyInvalidRecord.SimplyRecordOperation.Remove)
+					List<SimplyDataRowInvalidRecord> records = ((SimplyCorruptedRecordsChecker)checker).m_corruptedRecordList;
+					// If the connection did not open, no row is changed, so the rows in memory still
+					// match the database, and the method returns false.
+					if (result)
+					{
+						// A table that fails does not stop the tables after it, but makes the method
+						// return false.
+						foreach (DataTable table in GetTables(records))
 						{
-							LogManager.Instance.LogEngine.WriteRecordOperation(LogEngine.LogDbDataOperation.Delete,
-								record.TableName, GetRecordRowFields(row));
-							row.Delete();
-							continue;
+							if (!FixTable(table, records))
+								result = false;
 						}
-						// Every NaN or infinite Double column of the row is set to 0.0, not only
-						// the first one; a row holding NaN in one column and infinity in another
-						// gets 0.0 in both.
-						foreach (DataColumn column in row.Table.Columns)
-						{
-							if (IsInvalidDouble(row, column))
-								row[column] = 0.0;
-						}
-						LogManager.Instance.LogEngine.WriteRecordOperation(LogEngine.LogDbDataOperation.Modify,
-							record.TableName, GetRecordRowFields(row));
-					}
-
-					foreach (DataTable table in tables)
-					{
-						// If the connection did not open, the rows are still changed in memory but
-						// nothing is written, and the method returns false.
-						if (result)
-							DbEngine.GetDataAdapterForTable(table.TableName).Update(table);
 					}
 				}
 				catch (Exception e)
@@ -232,6 +216,73 @@
 				checker.HasFixedProblems = result;
 				return result;
 			}
+
+			/// <summary>
+			/// The distinct tables of the records, in the order their first record appears.
+			/// </summary>
+			private static List<DataTable> GetTables(List<SimplyDataRowInvalidRecord> records)
+			{
+				List<DataTable> tables = new List<DataTable>();
+				foreach (SimplyDataRowInvalidRecord record in records)
+				{
+					// Each table is collected once, so its adapter Update runs a single time,
+					// after all its rows are changed.
+					if (!tables.Contains(record.DataRow.Table))
+						tables.Add(record.DataRow.Table);
+				}
+				return tables;
+			}
+
+			/// <summary>
+			/// Changes the rows of one table and writes the table; false if anything fails.
+			/// </summary>
+			private bool FixTable(DataTable table, List<SimplyDataRowInvalidRecord> records)
+			{
+				try
+				{
+					foreach (SimplyDataRowInvalidRecord record in records)
+					{
+						// A detached row was already deleted and written by an earlier run.
+						if (record.DataRow.Table == table && record.DataRow.RowState != DataRowState.Detached)
+							FixRecord(record);
+					}
+					DbEngine.GetDataAdapterForTable(table.TableName).Update(table);
+					return true;
+				}
+				catch (Exception e)
+				{
+					LogManager.Instance.LogEngine.WriteException(e);
+					// Update accepts the rows it has written, so rejecting the changes left puts
+					// the unwritten rows back as they are in the database, ready for another run.
+					table.RejectChanges();
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Deletes the row of a Remove record, or sets the invalid Doubles of its row to 0.0.
+			/// </summary>
+			private void FixRecord(SimplyDataRowInvalidRecord record)
+			{
+				DataRow row = record.DataRow;
+				if (record.Operation == SimplyInvalidRecord.SimplyRecordOperation.Remove)
+				{
+					LogManager.Instance.LogEngine.WriteRecordOperation(LogEngine.LogDbDataOperation.Delete,
+						record.TableName, GetRecordRowFields(row));
+					row.Delete();
+					return;
+				}
+				// Every NaN or infinite Double column of the row is set to 0.0, not only
+				// the first one; a row holding NaN in one column and infinity in another
+				// gets 0.0 in both.
+				foreach (DataColumn column in row.Table.Columns)
+				{
+					if (IsInvalidDouble(row, column))
+						row[column] = 0.0;
+				}
+				LogManager.Instance.LogEngine.WriteRecordOperation(LogEngine.LogDbDataOperation.Modify,
+					record.TableName, GetRecordRowFields(row));
+			}
 		}
 		#endregion
 	}
